The inspection overlay uses fixed dimensions: its panel is always at least 900 wide, and its scroll area can grow to 480 tall whatever the size of the screen. In a small window the centred panel runs past the edges, and the row holding the close button can end up out of reach. The overlay should stay on screen with a small gap around it, adjust while open if the window is resized, and keep content that is too wide reachable. Paging by keyboard must not skip unread content in a shortened box. Roomy screens should look and behave as today.

The overlay's geometry rests on literals that know nothing about the screen. The panel is created with a minimum of 900 by 0, the scroll area starts at 828 by 120, and FitContent assigns 828 again with a height clamped between 120 and 480. None of these lines reads a viewport size, so the same box is demanded in every window.

The consequence follows from the parent being a CenterContainer stretched over the full rect. A minimum size is a demand, and a CenterContainer takes on the minimum of its child, so with a child larger than the screen it grows past the right and lower edges. In a viewport 800 wide, a 900 wide panel sticks out by 100 on the right. Vertically the loss is worse, because the action row with the close button is what falls below the lower edge.

A height example makes that concrete. Suppose the padding, the spacing and the action row together take 120, and the content is 900 tall. The present clamp gives 480, so the panel needs 600. In a viewport 400 tall that is 200 too many at the bottom. The scroll area cannot help, since it believes it has 480 to show.

I want the limits to come from the visible rect of the viewport, less a gap of 24 on each side. The alternative is the overlay's own Size, which also avoids a viewport signal. I prefer the viewport because the promise is about what the player can see, and the overlay's Size depends on whatever parent it is placed under.

For the width, the panel keeps 900 wherever it fits and otherwise takes what is available. At 800 wide the available width is 752, and removing 36 of padding on each side leaves 680 for the scroll area. At 1920 the result is 900 and 828, exactly the present numbers. The 36 repeats the value passed to SharedArtwork.Padding, so I note beside the constant that the two must agree.

For the height, I measure everything around the scroll area instead of writing down a number for it. The panel's combined minimum minus the scroll area's combined minimum is what the rest needs, and it keeps pace with taller buttons or a different padding. In the 400 tall example this gives 400 minus 48 minus 120, so the limit is 232 and the close button stays visible. At 1080 tall the same sum is 912, which clamps to 480 as now.

Narrowing alone is not enough. With horizontal scrolling disabled, a ScrollContainer passes its child's minimum width upward, so one stubborn row would push the panel wide again. Callers do put HBoxContainer rows straight into Content, both for the trash listing and for the upgrade picker, so this is a realistic case. When the content's minimum plus the vertical bar exceeds the inner limit, I switch horizontal scrolling to automatic and give the scroll area the whole inner limit.

I keep that switch conditional on purpose. On a roomy screen a row somewhat wider than 828 currently widens the panel, and it should go on doing so. Only when widening would leave the allowed area does sideways scrolling take over. In that state the horizontal bar itself takes some height, so I add its minimum to the wanted height; otherwise short content would gain a needless vertical bar.

The page keys have to change along with the height. Today they move 360, which suits a 480 page because a quarter of the old view remains. In a box 232 tall the same jump would pass over 128 pixels that were never shown. Three quarters of the bar's page gives 174 there and still gives 360 for a page of 480. The arrow step of 44 is well below the smallest box of 120, so it stays.

Resizing while the overlay is open needs its own trigger, because a window change does not have to alter the content's minimum size. I subscribe to the viewport's SizeChanged next to the existing focus hook and remove it in _ExitTree beside the other removal. The viewport probably outlives the overlay, so leaving that handler attached would be the same hazard the present detach avoids. A hidden overlay ignores the signal and relies on being fitted when it opens.

Wrapped labels mean one fit is not always final. A narrower area makes labels taller, but only after layout has given them the new width. FitContent is probably already tied to the content's minimum size changing, which I still have to confirm; with that in place, the second call sets the same width and only corrects the height. The width does not depend on the content's height, so the two calls cannot chase each other.

There are floors below which I do not go. The panel's width allowance never drops under 320 and the scroll area never under 120, because a smaller box is not usable. A window tinier than that still overflows. A very wide action row can also still force the width, since it sits outside the scroll area; making it wrap would mean changing the type of the public Actions property, and I do not want that here.

Two visible differences deserve naming. A window only slightly larger than the panel now sees it shrink to keep the gap: at 920 wide the panel becomes 872, where today it is 900 with 10 left on each side. Also, FollowFocus reacts to focus moving, so after a shrinking resize the focused row may sit outside the view until focus moves again. I accept both, as neither hides the way out.

A test should pin the roomy case first: in 1920 by 1080, content 300 tall gives 300, content 900 tall gives 480, and the panel's width minimum is 900. Then 800 wide should give 752 and 680, with the panel inside the viewport, and a short window should keep the close button on screen. Further checks are a row too wide for the inner limit turning on sideways scrolling, growing the window restoring the full size, and a page key moving less than the visible page.

@@ -19,6 +19,20 @@
     public VBoxContainer Content { get; private set; }
     public HBoxContainer Actions { get; private set; }
     private ScrollContainer _scroll;
+    private PanelContainer _panel;
+
+    // The panel takes its full width where the screen allows it and is never fitted below the
+    // minimum, even if that overflows a tiny window.
+    private const float FullPanelWidth = 900;
+    private const float MinPanelWidth = 320;
+    // Horizontal padding on each side; must match the padding stylebox given to the panel.
+    private const float PanelPadding = 36;
+    // Gap kept free between the panel and each screen edge.
+    private const float ScreenMargin = 24;
+    private const float MinScrollHeight = 120;
+    private const float MaxScrollHeight = 480;
+    // Share of the visible page that a page key moves.
+    private const double PageFraction = 0.75;
 
     public bool SelectionMode { get; set; }
     public void SetCloseText(string text) => _close.Text = text;
@@ -35,7 +49,10 @@
         var center = new CenterContainer { MouseFilter = MouseFilterEnum.Ignore };
         AddChild(center);
         center.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        var panel = new PanelContainer { CustomMinimumSize = new Vector2(900, 0), MouseFilter = MouseFilterEnum.Stop };
+        // FitContent sets the minimum sizes of the panel and the scroll area, because both depend
+        // on the screen.
+        var panel = new PanelContainer { MouseFilter = MouseFilterEnum.Stop };
+        _panel = panel;
         center.AddChild(panel);
         panel.AddThemeStyleboxOverride("panel", SharedArtwork.Padding(36, 30));
         SharedArtwork.Frame(panel, "res://Assets/Images/UI/Dialogs/standard_dialog.png", 32, false, 0.5f);
@@ -44,7 +61,6 @@
         panel.AddChild(outer);
         _scroll = new ScrollContainer
         {
-            CustomMinimumSize = new Vector2(828, 120),
             SizeFlagsVertical = SizeFlags.ExpandFill,
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
             FollowFocus = true,
@@ -64,6 +80,7 @@
         actions.AddChild(_close);
         _close.Pressed += Close;
         GetViewport().GuiFocusChanged += TrapFocus;
+        GetViewport().SizeChanged += RefitOnResize;
     }
 
     public Label Text(string value, int size = 18)
@@ -98,11 +115,56 @@
     }
 
     /// <summary>
-    /// The height follows the content, clamped to 120–480: content 300 tall gives 300, while
-    /// content 900 tall gives 480 and scrolls.
+    /// Sizes the panel and the scroll area to the content while keeping them on screen. The panel
+    /// is 900 wide and the scroll height follows the content, clamped to 120–480: content 300 tall
+    /// gives 300, while content 900 tall gives 480 and scrolls. A screen too small for that lowers
+    /// the width and the upper height limit: a viewport 800 wide gives a panel 752 wide.
     /// </summary>
-    private void FitContent() => _scroll.CustomMinimumSize = new Vector2(
-        828, Mathf.Clamp(Content.GetCombinedMinimumSize().Y, 120, 480));
+    private void FitContent()
+    {
+        Vector2 available = AvailableSize();
+        Vector2 content = Content.GetCombinedMinimumSize();
+        float innerLimit = available.X - 2 * PanelPadding;
+
+        // Content that cannot get narrow enough for the screen scrolls sideways. Otherwise
+        // horizontal scrolling stays off, so a wide row widens the panel instead.
+        bool tooWide = content.X + _scroll.GetVScrollBar().GetCombinedMinimumSize().X > innerLimit;
+        _scroll.HorizontalScrollMode = tooWide
+            ? ScrollContainer.ScrollMode.Auto
+            : ScrollContainer.ScrollMode.Disabled;
+        float innerWidth = tooWide
+            ? innerLimit
+            : Mathf.Min(FullPanelWidth - 2 * PanelPadding, innerLimit);
+
+        // The horizontal bar covers part of the box, so its height is added to the content's.
+        float wantedHeight = content.Y;
+        if (tooWide) wantedHeight += _scroll.GetHScrollBar().GetCombinedMinimumSize().Y;
+        float heightLimit = Mathf.Clamp(available.Y - ChromeHeight(), MinScrollHeight, MaxScrollHeight);
+
+        _panel.CustomMinimumSize = new Vector2(innerWidth + 2 * PanelPadding, 0);
+        _scroll.CustomMinimumSize = new Vector2(
+            innerWidth, Mathf.Clamp(wantedHeight, MinScrollHeight, heightLimit));
+    }
+
+    /// <summary>The largest panel that leaves the margin free on every side of the screen.</summary>
+    private Vector2 AvailableSize()
+    {
+        Vector2 screen = GetViewport().GetVisibleRect().Size;
+        return new Vector2(
+            Mathf.Max(screen.X - 2 * ScreenMargin, MinPanelWidth), screen.Y - 2 * ScreenMargin);
+    }
+
+    /// <summary>
+    /// The height the panel needs besides the scroll area: padding, spacing and the action row.
+    /// </summary>
+    private float ChromeHeight() =>
+        _panel.GetCombinedMinimumSize().Y - _scroll.GetCombinedMinimumSize().Y;
+
+    private void RefitOnResize()
+    {
+        // A hidden overlay is fitted by Open, so only a visible one has to follow the window.
+        if (Visible) FitContent();
+    }
 
     public void Close()
     {
@@ -139,10 +201,12 @@
         var bar = _scroll.GetVScrollBar();
         // Content that fits its page gives no scroll range, so the keys stay unhandled.
         if (bar.MaxValue <= bar.Page) return;
-        // Page keys move 360 pixels and arrows 44; the true argument also accepts key-repeat
-        // echoes.
-        int delta = input.IsActionPressed("ui_page_down", true) ? 360
-            : input.IsActionPressed("ui_page_up", true) ? -360
+        // Page keys move three quarters of the visible page, which is 360 pixels for a page of 480,
+        // so a box shortened by a small screen never skips content. Arrows move 44; the true
+        // argument also accepts key-repeat echoes.
+        int pageStep = Mathf.RoundToInt(bar.Page * PageFraction);
+        int delta = input.IsActionPressed("ui_page_down", true) ? pageStep
+            : input.IsActionPressed("ui_page_up", true) ? -pageStep
             : input.IsActionPressed("ui_down", true) ? 44
             : input.IsActionPressed("ui_up", true) ? -44
             : 0;
@@ -155,8 +219,9 @@
 
     public override void _ExitTree()
     {
-        // Detaches the focus handler so the viewport stops calling it after the overlay leaves the
-        // tree.
+        // Detaches the focus and resize handlers so the viewport stops calling them after the
+        // overlay leaves the tree.
         GetViewport().GuiFocusChanged -= TrapFocus;
+        GetViewport().SizeChanged -= RefitOnResize;
     }
 }
